The family Bible source view takes a year published and a year owned, yet never compares them. A Bible cannot be owned before it is printed, so an earlier year owned is nearly always a typing slip, and today it goes into the record unnoticed. Show a warning icon beside the year owned box, with a short explanation, whenever both boxes hold plain four-digit years and the year owned is the earlier one. The warning should follow typing and loaded records alike, clear itself once the years agree, and never stop the user from leaving a box or keeping approximate dates.

The two year boxes are bound independently. Each has a Binding from its Text to its own property, YearPublished or YearOwned, and nothing in those lines relates one value to the other. The fields do have a relation, though: the year of publication is a lower bound for the year of ownership of that printed copy. The view is where both values sit side by side while somebody is typing, so it is the natural place to point out that they contradict each other.

Take a published year of 1865 and an owned year of 1856, an easy transposition. Under the present lines both strings simply sit in their boxes and are bound to the record, with no sign of trouble. With the comparison in place, 1856 is less than 1865, so a warning icon appears by the year owned box and its tooltip says that the Bible is recorded as owned before it was published. Correcting the year to 1865 or anything later removes the icon. Equal years stay silent, because a Bible bought in the year it was printed is perfectly ordinary.

The warning has to remain advice. Genealogical sources do contain contradictions, and a researcher may want to record exactly what a flyleaf says. I therefore rule out cancelling a Validating event, which would trap the focus in the box, and I rule out altering either text. An ErrorProvider suits this: SetError shows an icon and a tooltip and changes neither the control's text nor its binding. It comes with Windows Forms, which the file already imports, so no new dependency is involved.

The next choice is the event. Validated looks tempting because it waits until the user has finished, but it follows focus, so a record that arrives through the binding with contradictory years would show nothing until someone tabbed through the boxes. TextChanged covers both typing and values pushed in by the binding. It has to be subscribed on both boxes, since correcting the published year can settle the contradiction just as well as correcting the owned one. One shared handler reads both boxes each time and so never depends on which of them changed.

TextChanged has a cost, which is that it fires on half-typed values. With 1865 already published, typing 1870 passes through 1, 18 and 187, and a bare integer comparison would flash the warning at every step. Requiring exactly four characters avoids this: none of those fragments counts as a year, so the handler sets an empty error until the fourth digit arrives, and 1870 then passes. The same rule covers loading a record, where one box may briefly hold the new value while the other still holds the old one; the second change runs the comparison again and leaves the right result.

These are text boxes, so I must expect entries such as "c. 1850" or "1850-1870". Guessing at their meaning would produce false alarms, and silence is the better answer for them. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, separators and words all fail. I trim the text first so that a stray space around 1856 does not hide a genuine mismatch. An empty box fails the parse too, which means a record with only one year filled in never warns. HintText is null on both boxes, so there is no hint prose to be mistaken for an entry.

The icon's position needs some thought. By default an ErrorProvider draws to the right of the control, but the view ends only a few pixels past the box, and the icon would be cut off. The label beside it is short, with a width of 67, which leaves a gap on the left, so I align the icon to the middle left with a little padding. I also turn blinking off, because a steady icon is enough for a hint, and moving through several records should not set things flashing.

For lifetime, the provider can take the same components container that the hint text boxes are given, so it is released along with them and needs no extra disposal code. It has to exist before the handler can run, so I create it straight after the last box, ahead of any subscription. The comment on the components field says that it holds the hint text boxes, and that needs to mention the provider as well. The opening comment should also describe the comparison, since the view now does slightly more than lay out and bind.

Callers are unaffected. SourceTemplateFactory registers the view by its type for SourceType.G1_15_FamilyBibleRecordSource, and the class name and constructor stay as they are. The new members are all private. Binding paths are untouched as well, so whatever is stored for the two years is the same text as before.

A test should pin down the pairs around the boundary: 1865 with 1856 gives the message, 1865 with 1865 gives none, and 1865 with 1870 gives none. It should also cover "c. 1850", an empty box and a three-digit fragment, all silent, and " 1856 " with surrounding spaces, which still warns. Finally, it should set the contradictory pair and then lower the published year to 1850, checking that the error on the year owned box clears, because that is the case that fails if only one box is subscribed.

@@ -2,10 +2,13 @@
  * Lays out twelve rows of a label and a hint text box, and binds each box's Text, with formatting
  * on, to one property of the "G1_15_FamilyBibleRecordSource" data member through the inherited
  * bindingSource. The constructor builds the controls, and Dispose releases the container that
- * holds the boxes.
+ * holds the boxes. A warning icon appears beside the year owned box while that year is earlier
+ * than the year published; it never blocks input or changes a value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELBELIO.Sources.Views.Templates
@@ -59,6 +62,7 @@
 			ownerAddressHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(components);
 			ownerLocationHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(components);
 			yearOwnedHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(components);
+			yearErrorProvider = new ErrorProvider(components);
 			
 			Label ownerSurnameLabel = new Label();
 			Label ownerForenamesLabel = new Label();
@@ -253,6 +257,7 @@
 			// yearPublishedHintTextBox
 			//
 			yearPublishedHintTextBox.DataBindings.Add(new Binding("Text", bindingSource, "YearPublished", true));
+			yearPublishedHintTextBox.TextChanged += YearHintTextBox_TextChanged;
 			yearPublishedHintTextBox.ForeColor = SystemColors.WindowText;
 			yearPublishedHintTextBox.HintColor = SystemColors.GrayText;
 			yearPublishedHintTextBox.HintText = null;
@@ -342,9 +347,17 @@
 			yearOwnedLabel.TabIndex = 22;
 			yearOwnedLabel.Text = "Year owned:";
 			//
+			// yearErrorProvider
+			//
+			// The view ends 4 pixels past the box, so the icon goes in the gap after the label.
+			yearErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			yearErrorProvider.SetIconAlignment(yearOwnedHintTextBox, ErrorIconAlignment.MiddleLeft);
+			yearErrorProvider.SetIconPadding(yearOwnedHintTextBox, 2);
+			//
 			// yearOwnedHintTextBox
 			//
 			yearOwnedHintTextBox.DataBindings.Add(new Binding("Text", bindingSource, "YearOwned", true));
+			yearOwnedHintTextBox.TextChanged += YearHintTextBox_TextChanged;
 			yearOwnedHintTextBox.ForeColor = SystemColors.WindowText;
 			yearOwnedHintTextBox.HintColor = SystemColors.GrayText;
 			yearOwnedHintTextBox.HintText = null;
@@ -394,9 +407,40 @@
 		}
 
 		/// <summary>
-		/// Holds the hint text boxes, and stays null until InitializeComponent runs.
+		/// Shows or clears the warning beside the year owned box. Runs when either year changes,
+		/// whether the user typed it or the binding loaded it.
+		/// </summary>
+		private void YearHintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			int yearPublished;
+			int yearOwned;
+			string error = "";
+
+			if (TryReadYear(yearPublishedHintTextBox.Text, out yearPublished)
+				&& TryReadYear(yearOwnedHintTextBox.Text, out yearOwned)
+				&& yearOwned < yearPublished)
+				error = "The Bible is recorded as owned before it was published.";
+
+			yearErrorProvider.SetError(yearOwnedHintTextBox, error);
+		}
+
+		/// <summary>
+		/// Reads a plain four-digit year. Half-typed years and free text such as "c. 1850" are
+		/// not years here, so they never cause a warning.
+		/// </summary>
+		private static bool TryReadYear(string text, out int year)
+		{
+			string trimmed = text.Trim();
+			return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				&& trimmed.Length == 4;
+		}
+
+		/// <summary>
+		/// Holds the hint text boxes and the error provider, and stays null until
+		/// InitializeComponent runs.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private ErrorProvider yearErrorProvider;
 		private VELBELIO.Shared.Controls.HintTextBox ownerSurnameHintTextBox;
 		private VELBELIO.Shared.Controls.HintTextBox ownerForenamesHintTextBox;
 		private VELBELIO.Shared.Controls.HintTextBox inclusiveDatesHintTextBox;
